Three gameplay-screen tests check that something happens inside a time window, and each spells it out by hand: run the host to the early time, assert, run a short window more, assert again. These are the objective dialogue appearing, each fail dialogue freezing play, and the store closing. The four-line pattern is repeated with different asserts, so the timing intent is easy to misread and easy to get subtly wrong in a new case. These window checks should read as one clear statement. Every existing assertion and time must stay exactly as strict as it is now.

Three tests follow the same shape when they pin an event between two times. The objective test runs the host for 1.4 s and asserts that `ObjectiveDialogue` is still inactive. It then runs 0.2 s more and asserts that it is active. The fail-dialogue loop runs 2.9 s, asserts that the "Screen: Level 9 failed" line is logged and that `Time.timeScale` is 1, then runs 0.2 s and asserts that it is 0.00001. The store test runs 1.4 s and asserts that `storeDialogue` is still active, then runs 0.2 s and asserts that it is off. Each case has an early run, an early check, a window run and a late check, all written out inline.

The repetition matters because the two run calls carry the meaning of the test, yet they look like ordinary setup. A reader has to notice that the second run is a short window and not a second phase of play. Someone adding a case can also drop the early check and still get a passing test, and that test would no longer prove the event happens late enough. I want one small helper that states the intent. It runs to the early time and checks the early state, then runs the window and checks the late state.

The helper could take a single `Func<bool>` and assert false then true. That fits the objective dialogue, but it cannot express the other two cases without weakening them. In the store case the condition goes from true to false, so I would need to negate it. In the fail case the early check is `Assert.Equal(1f, Time.timeScale)` together with an `Assert.Contains` on the log. A "not yet frozen" boolean would accept any scale other than 0.00001, which is weaker than the current check. So the helper takes two `Action`s: whatever must hold after the first run, and whatever must hold after the window. Every existing assertion moves into those lambdas unchanged, with the same expected values and the same order. Nothing gets looser.

The helper also takes the early time and the window length as two separate numbers. It does not take the early and late times. That way the calls to `Host.Run` stay exactly `Host.Run(1.4f)` then `Host.Run(0.2f)`, or `Host.Run(2.9f)` then `Host.Run(0.2f)`, just as now. If I passed 1.6 and subtracted inside the helper, the float difference would not be exactly 0.2. The run would probably still round to the same frame count, but I would rather not make the tests depend on that.

Take the fail loop at i = 0 with currentLevel 8 as an example. Today it runs 2.9 s and checks that the log holds "Screen: Level 9 failed" and that timeScale is 1f. It then runs 0.2 s and checks for 0.00001f. With the helper, the same two runs happen in the same order and the same three asserts fire between and after them. The lambdas capture `scene` from the loop body, and since each lambda is invoked before the loop moves on, each iteration still sees its own scene. For the store, the early action asserts `storeDialogue.activeSelf` is true and the late action asserts it is false, the same as today.

The level-complete test also pins its freeze between 2.9 and 3.1 s. There, though, the first 2.9 s is a hand-stepped loop of 145 frames that records the coin text. It is not a single run, so it does not fit the helper's early run. I leave it as it is rather than bend the helper around a frame loop. The header comment describing paired runs stays true, because the helper is exactly such a pair.

The helper goes at the end of the class as a private static method, because it only uses `Host`, which the tests already call statically. It needs `Action`, which is covered by the existing `using System`. The existing comments above each window check still describe the timing correctly, so I keep them.

No new test is needed, since behaviour does not change. The check that matters is that each converted test still asserts the same values at the same simulated times: the objective and store cases at 1.4 and 1.6 s, and the fail cases at 2.9 and 3.1 s.

@@ -24,10 +24,9 @@
 		scene.ui.objDialogue();
 		Assert.False(scene.sound.cutScene1Music.isPlaying);
 		// The dialogue must still be hidden at 1.4 s and shown by 1.6 s after objDialogue.
-		Host.Run(1.4f);
-		Assert.False(scene.ui.ObjectiveDialogue.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(scene.ui.ObjectiveDialogue.activeSelf);
+		AssertBetween(1.4f, 0.2f,
+			() => Assert.False(scene.ui.ObjectiveDialogue.activeSelf),
+			() => Assert.True(scene.ui.ObjectiveDialogue.activeSelf));
 		Assert.Empty(scene.ShownControls());
 		Host.Run(0.95f);
 		Assert.Equal("L", scene.ui.objText.text);
@@ -200,11 +199,10 @@
 			Assert.True(scene.ui.levelFailDialogue.activeSelf);
 			Assert.Equal(messages[i], scene.ui.levelFailText.text);
 			// Each failure for currentLevel 8 logs level 9 by 2.9 s, then freezes by 3.1 s.
-			Host.Run(2.9f);
-			Assert.Contains("Screen: Level 9 failed", Debug.lines);
-			Assert.Equal(1f, Time.timeScale);
-			Host.Run(0.2f);
-			Assert.Equal(0.00001f, Time.timeScale);
+			AssertBetween(2.9f, 0.2f, () => {
+				Assert.Contains("Screen: Level 9 failed", Debug.lines);
+				Assert.Equal(1f, Time.timeScale);
+			}, () => Assert.Equal(0.00001f, Time.timeScale));
 		}
 	}
 
@@ -245,10 +243,9 @@
 		// Closing the store only plays its exit animation at first; the object is switched off 1.4
 		// to 1.6 s later.
 		Assert.Equal(new[] { "storeDialogueGone" }, scene.ui.storeDialogue.GetComponent<Animation>().played);
-		Host.Run(1.4f);
-		Assert.True(scene.ui.storeDialogue.activeSelf);
-		Host.Run(0.2f);
-		Assert.False(scene.ui.storeDialogue.activeSelf);
+		AssertBetween(1.4f, 0.2f,
+			() => Assert.True(scene.ui.storeDialogue.activeSelf),
+			() => Assert.False(scene.ui.storeDialogue.activeSelf));
 
 		Assert.Equal("2", scene.ui.healthPacksText.text);
 		Button healthPack = scene.ui.controls[11].GetComponent<Button>();
@@ -297,4 +294,13 @@
 		// The one-shot is recorded with the new effects volume.
 		Assert.Equal(0.1f, scene.sound.fxSource.shots.Last().volume);
 	}
+
+	// Pins an event between two times: runs the host for `before` seconds and checks `early`,
+	// then runs `window` seconds more and checks `late`.
+	private static void AssertBetween(float before, float window, Action early, Action late) {
+		Host.Run(before);
+		early();
+		Host.Run(window);
+		late();
+	}
 }
